When a test step clicks a button that is missing or switched off, the failure is only the stock complaint about an empty sequence. It names neither the key nor the buttons that could be clicked, and in a voting round it does not say which pair was reached. Such a failure should explain itself, while still stopping the test at once with the same exception type.

Click searches all TallenorUINormalButton objects and takes the last one whose ButtonKey matches and which is active and enabled. When none qualifies, Last throws InvalidOperationException. Stopping there is right, but the exception carries only the library's generic text about no matching element. The key is lost, and so is the difference between a button that was never found and one that was found but is disabled. The reader has to step through the scene to learn what the search already had in hand.

Vote makes this worse, because it clicks the same key on every turn of its loop. If Vote(3) gets through two pairs and btnVoteLeft does not come back for the third, the stack trace points at the same line it would for the first pair. Today the text is just the library's sentence. With the new lines, if only btnVoteNext is active at that moment, it reads "Cannot click btnVoteLeft (pair 3 of 3): no such button is found; active buttons: btnVoteNext". If btnVoteLeft is there but its component is disabled, the middle part says the button is found but not enabled.

I keep the search in one place and let a private overload of Click take an optional description of the step. Vote passes the pair, counted from one, and the public Click passes null, so its message simply has no bracketed part. Catching the exception in Vote and wrapping it would also work, but it would bury the useful text in an inner exception and might catch an InvalidOperationException raised by the game code that a click runs. Skipping a missing button quietly is no option either, since the test would then go on in the wrong state.

The successful path has to stay exactly as it is. LastOrDefault uses the same predicate, so the topmost button still wins when several share a key, and the click is still followed by 0.4 s of game time. The exception remains InvalidOperationException, so anything that expects that type keeps working. Callers use the one-argument form, for example the makeup tests with Click("Makeup"), and that signature is unchanged. When nothing at all is active, the list would be blank, so the message says none instead. Vote(0) still does nothing, which I leave alone because it is a sensible reading of zero pairs.

A test for this should enter the scene, click a key that no button has, and check that the InvalidOperationException names that key and lists an active one. A second should disable a button's component and expect the not enabled wording, and a third should ask Vote for more pairs than the round offers and look for the pair number. The second case relies on FindObjectsOfType returning disabled components on active objects, as Unity does; the engine under these tests probably behaves the same, but that should be checked.

@@ -226,7 +226,8 @@
                 // Each pair takes 3 s to come in plus the 0.4 s that Click runs, so Vote(3) moves
                 // game time on by 10.2 s.
                 EngineLoop.Run(3f);
-                Click("btnVoteLeft");
+                // The key is the same for every pair, so a failure has to say which pair it was.
+                Click("btnVoteLeft", "pair " + (i + 1) + " of " + pairs);
             }
         }
 
@@ -235,9 +236,26 @@
         /// </summary>
         public static void Click(string key)
         {
-            // Last throws InvalidOperationException when no active button has the key, so a
-            // missing or hidden button fails the test at once.
-            Object.FindObjectsOfType<TallenorUINormalButton>().Last(b => b.ButtonKey == key && b.isActiveAndEnabled).OnPointerClick(new PointerEventData(EventSystem.current));
+            Click(key, null);
+        }
+
+        /// <summary>
+        /// Clicks as above. The step, when given, is named in the failure beside the key.
+        /// </summary>
+        private static void Click(string key, string step)
+        {
+            var buttons = Object.FindObjectsOfType<TallenorUINormalButton>();
+            var button = buttons.LastOrDefault(b => b.ButtonKey == key && b.isActiveAndEnabled);
+            // A missing or disabled button fails the test at once, with what could have been
+            // clicked instead.
+            if (button == null)
+            {
+                var reason = buttons.Any(b => b.ButtonKey == key) ? "the button is found but not enabled" : "no such button is found";
+                var active = buttons.Where(b => b.isActiveAndEnabled).Select(b => b.ButtonKey).ToArray();
+                throw new InvalidOperationException("Cannot click " + key + (step == null ? "" : " (" + step + ")") + ": " + reason
+                    + "; active buttons: " + (active.Length == 0 ? "none" : string.Join(", ", active)));
+            }
+            button.OnPointerClick(new PointerEventData(EventSystem.current));
             EngineLoop.Run(0.4f);
         }
 
